The query logic in this form is harder to follow than the little it does. Load, the retrieve button and the Refresh toolbar button all run the same query, yet each gets there by its own detour. The query itself carries a result flag from its first line to its last just to report what the service call returned. Please simplify this path so that a reader can see at a glance what triggers the query and how it ends. Behaviour must stay the same: same triggers, same return values, and a failed query still leaves the grid as it was.

Everything here leads to DoQuery, but the route is padded. The load event goes through UI_SVC_0822_Load, whose only statement is a call to DoQuery. The retrieve button goes through btnRetrieveSTSP_ButtonClick, whose only statement returns DoQuery. The toolbar goes through a switch with a single case, wrapped in its own extra braces. To learn that three triggers do the same thing, I have to visit three members and confirm that none of them adds anything.

DoQuery has a smaller version of the same problem. It sets result to false, overwrites it with the return value of GetVdrBlnClassToBillList, tests it to decide whether to bind the grid, and returns it after the using block. The initial false is never observed: either the service call assigns the variable or an exception leaves the method. So the flag suggests a default outcome that does not exist, and the reader has to trace it to find that out.

For the two events I hook anonymous methods where the subscription already happens. Each wrapper is one call long and ignores both sender and e, so a named member buys nothing, and the subscription line can state the whole behaviour. I keep the explicit EventHandler and ButtonClickeHanlder construction, since that is how the subscriptions are written today. The load hook discards the bool and the button hook returns it, exactly as the wrappers do. The remark about the first query ignoring its result moves to the load subscription, because that fact still deserves saying.

Pointing the button event straight at DoQuery is not possible, because the existing handler takes a sender and an EventArgs while DoQuery takes no parameters. Giving DoQuery two unused parameters would fix that, but it would force the toolbar path to pass dummy arguments. An anonymous method without a parameter list fits both delegates and leaves DoQuery alone. In ToolStripItemClick a plain comparison with ToolButton.Refresh replaces the switch. If more buttons gain behaviour later, a switch can return, but one case does not earn it now.

In DoQuery I let the service call's answer decide directly. A false answer returns false at once, and otherwise the list is bound and the method returns true. Both returns sit inside the using block, which is safe because using disposes the client on every way out, including a return. The value returned is computed before disposal in either form, so an exception raised while disposing would still reach the caller as it does today. I leave the nBlnClass local where it is, so the selected value is still read before the list is created and the service is called.

Two cases show that the outcome holds. Take Refresh with a service call that answers false: today the switch calls DoQuery, result becomes false, SetDataSource is skipped and false comes back. Afterwards the comparison matches, the early return gives false, and the grid is again untouched. Take ToolButton.Close instead: today no case matches and the method returns true; afterwards the comparison fails and it still returns true, with no query run. When the service answers true, both forms bind bl under "DO_VendorBalanceToBill" and return true.

The one thing to check outside this code is the designer half of the partial class. The two wrappers are private, so only that half could also refer to them by name. It probably does not, because both subscriptions are made by hand here, but a build settles it. The constructor is not affected, so the form that opens this one with new UI_SVC_0822(nSvcHq) needs no change.

A test with a substituted service would pin down four things. Load, the retrieve button and Refresh should each cause exactly one service call. The button and Refresh should hand back the service's answer, whether true or false. A false answer after an earlier success should leave the earlier rows in dgvSTSPBrowse. Any toolbar button other than Refresh should return true without touching the service.

@@ -43,9 +43,10 @@
            // STSP is the layout whose retrieve button and dgvSTSPBrowse grid this form uses.
            this.SelectedStyle = SOLRIFEN.UI.TemplateForms.STMM.STStyle.STSP;
            this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText("vBill");
-           this.Load += new EventHandler(UI_SVC_0822_Load);
+           // The first query runs on load, and its result flag is ignored.
+           this.Load += new EventHandler(delegate { DoQuery(); });
 
-           btnRetrieveSTSP.ButtonClick += new ButtonClickeHanlder(btnRetrieveSTSP_ButtonClick);
+           btnRetrieveSTSP.ButtonClick += new ButtonClickeHanlder(delegate { return DoQuery(); });
 
            //绑定科目
            qsQNBlnClass.BindingSource("27173", new string[] { RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, nSvcHq.ToString() }, "id", "VBlnClassText", "vblnclass");
@@ -78,23 +79,12 @@
         /// <returns></returns>
         protected override bool ToolStripItemClick(int itemIndex)
         {
-            ToolButton tBtn = (ToolButton)itemIndex;
-
-            switch (tBtn)
+            if ((ToolButton)itemIndex == ToolButton.Refresh)
             {
-                case ToolButton.Refresh:
-                    {
-                        return DoQuery();
-                    }
-
+                return DoQuery();
             }
             // Every other button returns true without doing anything here.
             return true;
-        }
-
-        private bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
-        {
-            return DoQuery();
         }
 
         /// <summary>
@@ -103,30 +93,22 @@
         /// <returns></returns>
         private bool DoQuery()
         {
-            bool result = false;
-
             using (BlnMasterDataSVCClient client = ProxyInstance.GetBlnMasterDataSVCClient())
             {
                 decimal nBlnClass = qsQNBlnClass.ControlValueDecimal;
 
                 // An empty list is passed by ref, and the service call fills or replaces it.
                 BindingList<Proxy.BlnMasterDataSVCProxy.VendorBalanceToBill> bl = new BindingList<Proxy.BlnMasterDataSVCProxy.VendorBalanceToBill>();
-                result = client.GetVdrBlnClassToBillList(nBlnClass, nSvcHq, ref bl, loginKey);
                 // On failure the grid is left as it was, so rows from the last successful query
                 // stay visible.
-                if (result)
+                if (!client.GetVdrBlnClassToBillList(nBlnClass, nSvcHq, ref bl, loginKey))
                 {
-                    dgvSTSPBrowse.SetDataSource<Proxy.BlnMasterDataSVCProxy.VendorBalanceToBill>("DO_VendorBalanceToBill", bl);
+                    return false;
                 }
+
+                dgvSTSPBrowse.SetDataSource<Proxy.BlnMasterDataSVCProxy.VendorBalanceToBill>("DO_VendorBalanceToBill", bl);
+                return true;
             }
-
-            return result;
-        }
-
-        private void UI_SVC_0822_Load(object sender, EventArgs e)
-        {
-            // The first query runs on load, and its result flag is ignored.
-            DoQuery();
         }
 
     }
